Building a pack always takes every local filter, expression stat, HUD profile and popup profile. An author who keeps work for several packs side by side cannot build one of them without first moving the rest away by hand. Let a run be limited to one or more chosen folders, relative to each kind's own folder and including everything below them. A chosen folder may be missing for some kinds. One that is blank, not a plain relative folder, or missing for every kind should be refused before the previous output is deleted. Runs that choose nothing must behave as they do today.

The pack is gathered by four searches, one for each kind of object. Each calls Directory.GetFiles on the kind's absolute dir with the kind's extension and SearchOption.AllDirectories, so every matching file anywhere below that folder becomes a candidate. Nothing in the options narrows this. The fields next to HideExpressionStatsInEditor are switches about hiding and removal, and none of them says where the source objects come from.

That is awkward because the folders are the author's working folders. The header comment says the pack is built from the user's local objects, and that only null, base, already locked and repeated-id objects are skipped. Someone preparing two packs therefore gets the content of both in each, unless files are moved out before the run and moved back afterwards. That is slow, and an easy way to ship the wrong set.

The natural unit for choosing is the folder. The comment above the filter search already says that filters in subfolders keep their subfolder in the output path, so folders mean something to authors and survive into the pack. A list of ids would be more exact but tedious to maintain, and switches for whole kinds would not separate two packs that both contain filters. So I want a list of relative folders, SourceSubfolders, applied to all four kinds.

The list is null by default, and null or empty means everything. The dialog's view model builds the options with an object initializer and then sets individual fields, so it leaves the new one null and keeps compiling. In that case the shared search helper makes the same GetFiles call as now, with the same folder, pattern and search option, and returns its array untouched. Offering the choice in the dialog is separate work.

Take a filter folder D:\f holding Pro\a and Old\b, both with the filter extension. The present search returns both files whatever the options say. With SourceSubfolders holding just Pro, the new search looks in D:\f\Pro and returns only D:\f\Pro\a. With the field left null it still returns both. Old\b is not opened in the narrowed run, which also means a copy in Old that shares an id with something in Pro can no longer be met first and displace it.

The returned paths must keep the kind's absolute dir at the front. GetEncryptedFileName works by replacing that dir with the output dir inside the path, and the HUD and popup passes probably remap theirs in a similar way. Path.Combine of the absolute dir and a relative folder keeps the prefix, and GetFiles builds its results on the string it is given. So D:\f\Pro\a still lands under Pro in the output, exactly where a full run puts it.

This is also why I refuse some values rather than pass them on. If a chosen folder is rooted, such as E:\x, Path.Combine drops the first part and returns E:\x, the replacement finds nothing to replace, and the output path points back into the source folder. If it contains a parent step, as in ..\Other, the prefix survives but the remapped path climbs out of the kind's output folder. Both are mistakes worth an ArgumentException.

A blank entry is refused as well. Combining the absolute dir with an empty string gives the absolute dir itself, so a stray empty entry would quietly select everything, the very result the author is trying to avoid. For the same reason the rooted check runs before trailing separators are trimmed: a lone slash is then rejected as rooted instead of shrinking to an empty name. A single dot as a segment is refused together with the double dot, since it names no folder of its own.

Missing folders need a softer rule. An author may well have Pro under filters but none under popup profiles, and failing there would force empty folders to be made for every kind. So the search skips a folder that does not exist for the kind at hand, and the pass simply has no files from it. A name that exists under none of the four kinds, though, is almost certainly a typing error, and silently producing an empty or partial pack would hide it. That case throws and names the folder.

The timing of these checks matters. The run deletes the output folder left by an earlier run of the same pack through DirectoryHelper.DeleteIfExists. If a bad folder name only surfaced during the first search, the earlier pack would already be gone. I therefore resolve the chosen folders just before that deletion and hand the cleaned array to all four searches, so a refused run leaves the previous output as it was.

Overlapping choices have to be harmless. If both Pro and Pro\Turn are given, every file below Turn is found twice. The id check would stop a second write, but loading each file twice is wasteful, and I would rather not lean on that check for something unrelated to ids. A case-insensitive Distinct over the paths removes the repeats, which suits the backslash paths this code builds for its output. Forward slashes are turned into the platform separator first, so Pro/Turn and Pro\Turn count as the same folder.

I considered making the search helper generic over the object type, as GetEncryptedFileName is. That method constrains its type parameter to MultiEntity, and it would still have to be checked that HUD and popup profiles satisfy the constraint. Passing the absolute dir and the extension as strings avoids the question, and the four call sites still read clearly, because each names its type in the two PathsProvider calls. Keeping the pattern in one helper also stops the four searches from drifting apart.

One side effect deserves attention. When several folders are chosen, files arrive in the order of the list, folder by folder. Where two chosen folders hold the same id, the copy in the folder listed first is therefore the one met first, which is more predictable than a single search of the whole tree. For runs without a choice I add no sorting, since that could change which duplicate wins for people who rely on the present outcome. The counts in the result need no new meaning either: they still describe what was written.

Tests should pin down that a null and an empty list each pack the same files as a full run, and that choosing Pro leaves out Old and keeps the Pro folder in the output. They should cover a folder present for one kind only, two overlapping folders that yield each file once, and a nested folder written with either slash. Finally, blank, rooted, parent-stepping and entirely unknown names should each throw ArgumentException while a file placed beforehand in the old output folder is still there.

@@ -1,6 +1,7 @@
 /*
  * Builds a distributable pack from the user's local filters, expression stats, HUD profiles and
- * popup profiles. LockConfig scans each kind's absolute folder recursively and loads each file. It
+ * popup profiles. LockConfig scans each kind's absolute folder recursively, or only the subfolders
+ * chosen in SourceSubfolders, and loads each file. It
  * skips null, base, already locked and repeated-id objects, stamps the pack id and name plus
  * option-driven flags, and writes the result under a fresh folder in the current directory that
  * mirrors each kind's relative layout. Filters and expression stats are serialized and encrypted
@@ -40,6 +41,13 @@
         public bool HideAutoDescriptions;
         public bool RemoveIfNotPurchased;
         public bool HideExpressionStatsInEditor;
+        /// <summary>
+        /// Folders to build the pack from, relative to each kind's absolute dir and searched with
+        /// everything below them; e.g. Pro or Pro\Turn. Null or empty means that all local objects
+        /// are taken. A folder may be missing for some kinds, but LockConfig throws an
+        /// ArgumentException when it is missing for all of them or is not a plain relative path.
+        /// </summary>
+        public List<string> SourceSubfolders;
     }
 
     public class LockConfigHelper
@@ -54,6 +62,10 @@
             // Output root is the current directory plus PackName[PackId]; e.g. name Pro and id
             // a1_p2 give a folder ending in Pro[a1_p2].
             var tempDir = string.Format("{0}\\{1}[{2}]", Environment.CurrentDirectory, options.PackName, options.PackId);
+
+            // Checked before anything is deleted, so a mistyped folder leaves the earlier output
+            // in place.
+            var subfolders = GetSourceSubfolders(options);
 
             // Deleting first keeps files from an earlier run of the same pack out of the new
             // output.
@@ -75,7 +87,7 @@
             var loadHelper = new SaveLoadObjectProto();
             // Recursive search, so filters in subfolders are included and keep their subfolder in
             // the output path.
-            var filterPaths = Directory.GetFiles(PathsProvider.GetAbsoluteDir<Filter>(),"*" + PathsProvider.GetExtension<Filter>(), SearchOption.AllDirectories);
+            var filterPaths = GetSourceFiles(PathsProvider.GetAbsoluteDir<Filter>(), PathsProvider.GetExtension<Filter>(), subfolders);
 
             var filterIds = new HashSet<int>();
             foreach (var initialFileName in filterPaths)
@@ -116,7 +128,7 @@
 
             //locked expression stats are always encrypted, no matter the options
             var lockedExpressionStats = new List<int>();
-            var expressionStatPaths = Directory.GetFiles(PathsProvider.GetAbsoluteDir<ExpressionStat>(), "*" + PathsProvider.GetExtension<ExpressionStat>(), SearchOption.AllDirectories);
+            var expressionStatPaths = GetSourceFiles(PathsProvider.GetAbsoluteDir<ExpressionStat>(), PathsProvider.GetExtension<ExpressionStat>(), subfolders);
 
             foreach (var path in expressionStatPaths)
             {
@@ -151,7 +163,7 @@
             var outputPopupsDir = string.Format("{0}{1}", tempDir, PathsProvider.GetRelativeDir<PopupProfile>());
 
             var hudLocked = 0;
-            var hudPaths = Directory.GetFiles(PathsProvider.GetAbsoluteDir<HudProfile>(), "*" + PathsProvider.GetExtension<HudProfile>(), SearchOption.AllDirectories);
+            var hudPaths = GetSourceFiles(PathsProvider.GetAbsoluteDir<HudProfile>(), PathsProvider.GetExtension<HudProfile>(), subfolders);
 
             var hudIds = new HashSet<int>();
             foreach (var hudPath in hudPaths)
@@ -204,7 +216,7 @@
 
             var popupIds = new HashSet<int>();
             var popupLocked = 0;
-            var popupPaths = Directory.GetFiles(PathsProvider.GetAbsoluteDir<PopupProfile>(), "*" + PathsProvider.GetExtension<PopupProfile>(), SearchOption.AllDirectories);
+            var popupPaths = GetSourceFiles(PathsProvider.GetAbsoluteDir<PopupProfile>(), PathsProvider.GetExtension<PopupProfile>(), subfolders);
 
 
             // Same rules as the HUD pass, applied to popup profiles with their own folder, id set
@@ -262,6 +274,69 @@
         {
             return initialFileName.Replace(PathsProvider.GetAbsoluteDir<T>(), outputDir).Replace(
                 PathsProvider.GetExtension<T>(), PathsProvider.GetExtensionLocked<T>());
+        }
+
+        /// <summary>
+        /// Lists the files of one kind that are candidates for the pack: everything below
+        /// absoluteDir when no subfolders are given, otherwise only what lies below them. A
+        /// subfolder that this kind does not have adds nothing.
+        /// </summary>
+        private static string[] GetSourceFiles(string absoluteDir, string extension, string[] subfolders)
+        {
+            var pattern = "*" + extension;
+
+            if (subfolders.Length == 0)
+                return Directory.GetFiles(absoluteDir, pattern, SearchOption.AllDirectories);
+
+            // Every path keeps absoluteDir as its prefix, which the mapping into the output tree
+            // relies on. Distinct drops files met twice when one subfolder lies inside another.
+            return subfolders
+                .Select(x => Path.Combine(absoluteDir, x))
+                .Where(x => Directory.Exists(x))
+                .SelectMany(x => Directory.GetFiles(x, pattern, SearchOption.AllDirectories))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the chosen subfolders with uniform separators, or an empty array when the whole
+        /// of each kind's folder is wanted. Throws ArgumentException for an unusable entry.
+        /// </summary>
+        private static string[] GetSourceSubfolders(LockConfigOptions options)
+        {
+            if (options.SourceSubfolders == null)
+                return new string[0];
+
+            var kindDirs = new[]
+            {
+                PathsProvider.GetAbsoluteDir<Filter>(),
+                PathsProvider.GetAbsoluteDir<ExpressionStat>(),
+                PathsProvider.GetAbsoluteDir<HudProfile>(),
+                PathsProvider.GetAbsoluteDir<PopupProfile>()
+            };
+
+            var subfolders = new List<string>();
+            foreach (var sourceSubfolder in options.SourceSubfolders)
+            {
+                // A blank entry would otherwise select the whole folder of every kind.
+                if (string.IsNullOrWhiteSpace(sourceSubfolder))
+                    throw new ArgumentException("A source subfolder must not be blank.");
+
+                var subfolder = sourceSubfolder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+                // Files outside the kind's folder could not be mapped into the output tree.
+                if (Path.IsPathRooted(subfolder) || subfolder.Split(Path.DirectorySeparatorChar).Any(x => x == "." || x == ".."))
+                    throw new ArgumentException(string.Format("Source subfolder \"{0}\" must be a plain relative path.", sourceSubfolder));
+
+                subfolder = subfolder.TrimEnd(Path.DirectorySeparatorChar);
+
+                if (!kindDirs.Any(x => Directory.Exists(Path.Combine(x, subfolder))))
+                    throw new ArgumentException(string.Format("Source subfolder \"{0}\" does not exist for any kind of object.", sourceSubfolder));
+
+                subfolders.Add(subfolder);
+            }
+
+            return subfolders.ToArray();
         }
     }
 
